When a running remote command is cancelled, its process group is sent one termination signal, and the command is then dropped immediately. A script that cleans up on that signal gets no time to finish, and whatever it prints meanwhile is lost. A script that ignores the signal can keep running on the target after the deployment is reported as cancelled.

Give a signalled script a few seconds to stop, still passing on its output, and force it to end if it has not. Cancellation should still surface as OperationCanceledException, though it may arrive those few seconds later.

On cancellation the loop in ReadUntilComplete looks up a host pid and, if there is one, calls TryCancelScript. That runs `kill -- -{pid}`, and since no signal is named, the process group gets TERM. The very next statements are command.CancelAsync and ThrowIfCancellationRequested, so nothing separates the polite request from walking away.

That leaves two gaps. A script with a TERM trap may well be removing temporary files or releasing a lock when we abandon it, and every line it prints from then on goes nowhere. A script that ignores TERM is worse off: it is asked once and never asked again, so it can outlive the cancelled task on the target. TryCancelScript does return whether the kill exited with 0, but the caller throws that answer away.

Take a script with pid 4321 that traps TERM, works for two seconds and prints "cleaned up". Under the present lines `kill -- -4321` succeeds, the command is cancelled at once and the exception follows, so "cleaned up" never reaches stdOutReadLine. Under the new lines the same signal is sent, polling continues, the line is delivered about two seconds later, and the wait ends once the command is complete and a read finds nothing more. Only then does the exception surface.

Now take pid 4321 with a script that ignores TERM. Today the outcome is the same single signal and an immediate exception, with the process possibly still alive. With the change, the wait runs out after five seconds, the command is still not complete, and the group receives KILL, which a process cannot trap or ignore. The local command is cancelled and the exception thrown after that.

Sending KILL straight away would be shorter, but it would take away even the brief chance that well-behaved scripts have now. Sending KILL unconditionally after the wait is also wrong: once the command has finished, its pid may have been handed to something else on the target. So I escalate only when the command is still running at the end of the period.

The header describes CancellationEnforcer as giving cancelled transfers up to five seconds before throwing. Reusing it here is tempting, but throwing is exactly what must not happen at the deadline, because one more signal has to go out first. I keep the same five seconds so both kinds of cancellation feel alike, and write a small wait that returns a bool instead.

The wait has to go on reading, otherwise the cleanup output would still be lost. The loop already has the right expression for that, stdout first and stderr only when stdout delivered nothing, with service messages collected from stdout. I lift it into a local function, ReadNextBatch, and use it both in the ordinary loop and during the wait, so the two cannot drift apart. The ordinary loop assigns the same result to shouldSleep as before.

The order of checks inside the wait matters. If I read first and then looked at IsCompleted, a script could print its last line and exit between the two, and that line would be missed. So completion is noted before the read, and the loop itself reports success only when the command had already finished and the following read delivered nothing. When a read does deliver something, the loop goes round again without sleeping.

A script that floods its output must not hold the wait open for ever. The elapsed time is tested on every pass, including passes that follow a successful read, and a batch is limited in size by the existing constants. The deadline is not exact: one pass may overrun it by a 200 ms sleep or by the time a callback takes. I use a Stopwatch because a clock adjustment on the server should not stretch or shorten the period, and that needs the System.Diagnostics import.

Failures of the signal itself need care too. If TERM exits with something other than 0, for example because the group is already gone or belongs to another user, there is nothing useful to wait for, so the method returns and cancellation proceeds as quickly as it does today. If the connection drops during the wait, the loop stops and no KILL is attempted, since running another command on a dead client could only replace the cancellation with a connection error. When no pid is known, none of this runs.

After a successful wait the command will normally be complete by the time control returns, which used to be a rare race. Cancelling a finished command has no purpose, so I call CancelAsync only while the command is still running. ThrowIfCancellationRequested stays where it is, so even a script that ends cleanly within the period leads to OperationCanceledException and never to an exit status.

To avoid two nearly identical kill scripts, the method takes the signal name and becomes TrySignalScript. The form `kill -s TERM -- -4321` means the same as `kill -- -4321`, because TERM is the default, and `-s` with a name is the portable spelling, so it is safe whichever shell ends up interpreting the text. The grace period is a protected virtual property. It leaves the constructor alone, and a subclass can shorten the period without widening the public surface.

Two consequences deserve attention. A cancelled call can now block its thread for roughly five seconds longer, which seems a fair price for knowing that the script was given its chance and then stopped. Also, the callbacks can receive lines throughout the wait after cancellation was requested, which at present happens only when the request arrives after a pass has already made its cancellation check. They probably just write to a log, but it still has to be checked that none of them objects to a cancelled token, because an exception from a callback would end the wait before KILL is sent.

Tests should use a subclass with a short period. One case has a command that completes after TERM and prints a final line: the line is delivered, only TERM is sent, and OperationCanceledException is thrown. Another never completes: TERM is followed by KILL, and CancelAsync is called. A third has TERM exit with 1 and expects no wait and no KILL. A fourth drops the connection during the wait and expects no second signal. A case with endless output should confirm that the deadline still holds.

@@ -2,13 +2,15 @@
  * Runs remote commands and SFTP transfers while streaming their output and honouring cancellation.
  * ReadUntilComplete starts a command asynchronously and polls stdout and stderr, passing lines to
  * callbacks in batches. It also collects service messages from stdout so that on cancellation it
- * can read a host pid and kill that process group. Uploads and downloads go through
+ * can read a host pid, ask that process group to stop and, if the command is still running after a
+ * grace period, kill it. Uploads and downloads go through
  * PerformRequestWithRetry, which reconnects the SFTP client when needed and retries transient
  * failures. The transfer loops poll every 200 ms and use CancellationEnforcer to give a cancelled
  * transfer up to five seconds before throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,12 @@
         /// </summary>
         public const int MaximumLinesPerBatch = 1000;
         public const int MaximumLineOverflowForServiceMessages = 20;
+
+        /// <summary>
+        /// How long a cancelled script may keep running after it has been asked to stop. Its output
+        /// is still delivered during this time. A script that is still running afterwards is killed.
+        /// </summary>
+        protected virtual TimeSpan ScriptCancellationGracePeriod => TimeSpan.FromSeconds(5);
         
         /// <summary>
         /// Connects first if needed. An empty command returns 0 without running anything. The loop
@@ -68,6 +76,11 @@
                 using (var stdOut = new StreamReader(command.OutputStream))
                 using (var stdErr = new StreamReader((command.ExtendedOutputStream)))
                 {
+                    // Because of the short-circuit, stderr is read only on a pass where stdout
+                    // delivered nothing. Only stdout lines are scanned for service messages.
+                    bool ReadNextBatch() =>
+                        Read(stdOut, stdOutReadLine, serviceMessages.Add) || Read(stdErr, stdErrReadLine);
+
                     // Starts true, so the first pass sleeps 0 ms. After that it records whether
                     // the previous pass read any lines. Busy output is drained without delay, and
                     // idle streams are polled every 200 ms.
@@ -92,12 +105,17 @@
                             
                             if (pidValue != null)
                             {
-                                TryCancelScript(pidValue.Value, client);
+                                StopScript(pidValue.Value, client, asyncResult, ReadNextBatch);
                             }
 
-                            // Cancels the command, then throws OperationCanceledException. The
-                            // using block still disposes the command.
-                            command.CancelAsync();
+                            // Cancels the command unless it has already ended, then throws
+                            // OperationCanceledException in either case. The using block still
+                            // disposes the command.
+                            if (!asyncResult.IsCompleted)
+                            {
+                                command.CancelAsync();
+                            }
+
                             cancellationToken.ThrowIfCancellationRequested();
                         }
 
@@ -108,9 +126,7 @@
                             throw new SshConnectionException("Connection to the target has been lost while attempting to read");
                         }
 
-                        // Because of the short-circuit, stderr is read only on a pass where stdout
-                        // delivered nothing. Only stdout lines are scanned for service messages.
-                        shouldSleep = Read(stdOut, stdOutReadLine, serviceMessages.Add) || Read(stdErr, stdErrReadLine);
+                        shouldSleep = ReadNextBatch();
                     }
 
                     command.EndExecute(asyncResult);
@@ -121,14 +137,57 @@
         }
 
         /// <summary>
-        /// Runs a bash script whose kill -- -pid signals the whole process group of that pid. Line
-        /// endings are converted to Unix form before it is sent. It returns whether the kill exited
-        /// with 0.
-        /// </summary>
-        bool TryCancelScript(int pid, ISshClient client)
+        /// Asks the script's process group to stop and waits for the command to end. If the command
+        /// is still running after ScriptCancellationGracePeriod, the group is killed. There is no
+        /// wait when the first signal could not be delivered, and no kill once the command has ended,
+        /// because its pid may belong to something else by then.
+        /// </summary>
+        void StopScript(int pid, ISshClient client, IAsyncResult asyncResult, Func<bool> readNextBatch)
+        {
+            if (!TrySignalScript(pid, "TERM", client))
+                return;
+
+            if (WaitForScriptToStop(client, asyncResult, readNextBatch) || !client.IsConnected)
+                return;
+
+            TrySignalScript(pid, "KILL", client);
+        }
+
+        /// <summary>
+        /// Keeps delivering output until the command has ended and nothing is left to read, the grace
+        /// period is over or the connection is lost. It returns whether the command has ended.
+        /// </summary>
+        bool WaitForScriptToStop(ISshClient client, IAsyncResult asyncResult, Func<bool> readNextBatch)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < ScriptCancellationGracePeriod && client.IsConnected)
+            {
+                // Noted before reading, so that lines written just before the command ended are
+                // still picked up.
+                var hasEnded = asyncResult.IsCompleted;
+
+                if (readNextBatch())
+                    continue;
+
+                if (hasEnded)
+                    return true;
+
+                Thread.Sleep(200);
+            }
+
+            return asyncResult.IsCompleted;
+        }
+
+        /// <summary>
+        /// Runs a bash script whose kill sends the named signal to the whole process group of that
+        /// pid. Line endings are converted to Unix form before it is sent. It returns whether the
+        /// kill exited with 0.
+        /// </summary>
+        bool TrySignalScript(int pid, string signal, ISshClient client)
         {
             var script = @$"#!/bin/bash
-                kill -- -{pid}".EnsureUnixLineEndings();
+                kill -s {signal} -- -{pid}".EnsureUnixLineEndings();
 
             using var cancelCommand = client.CreateCommand(script);
             cancelCommand.Execute();
